The overdrive button can be used only once. After the first use its icons stop refreshing and presses do nothing for as long as the object lives, although the class already carries a cooldown label and cooldown-named fields. Designers should be able to set, in the Inspector, a number of seconds after which overdrive becomes usable again. While it recharges, the label should show the whole seconds left, and then go blank. The wait should not run down while the game is paused. Buttons with no time set must stay single use, as today.

A successful use hides the ready icon, shows the deactivated one and sets coolTimeCheck and overDriveUse to true. From then on the guard in FixedUpdate, which needs overDriveUse to be false, skips ActivateCheck on every physics step. The class comment says plainly that nothing here clears either flag, so the button is finished after one use. That reads like a cooldown that was begun and never completed: there is a coolTimeShow label, a private timeCheckMax that nobody can set, and a flag named for a cooldown with no clock behind it.

What is missing is a duration, a running remainder and a moment at which the flags are released. I use timeCheckMax for the duration, since the name is already there and only its access stands in the way. Making it public lets Unity show it in the Inspector, like the label beside it. A second private float, timeCheck, holds the remainder and is filled from timeCheckMax at the moment of use.

An uninitialised float is 0, so I let 0 or less mean single use. Existing scenes have no stored value for this field, and they should therefore load with 0 and keep their present behaviour. A non-zero default would quietly hand every existing button a repeatable overdrive, which is a balance decision that belongs to whoever sets up the scene.

I could schedule the release with Invoke, as the warning message does with MessageCheckOn. But the label needs a fresh number as time passes, and a scheduled call knows nothing of Common.GamePause. Counting down in FixedUpdate gives both, and it sits next to the icon check that has to resume afterwards. The countdown returns early while Common.GamePause is set, so the wait holds even if pausing does not stop physics steps; whether it does probably depends on how the pause screen handles time scale.

The order inside FixedUpdate matters. The countdown runs before the existing guard, so on the step that releases overDriveUse the guard already passes and ActivateCheck refreshes the icons straight away. I also set skillReady to false on release. It was necessarily true when the skill fired and nothing refreshes it during the wait, so a leftover true could otherwise outlive the Sp it was based on. Outside armor break, ActivateCheck sets it again from the current Sp in the same step. During armor break it stays false until a later check can judge Sp properly.

Locking needs some thought too, because GameModeSelect calls SkillLock on this object. I keep the countdown independent of skillLock: a lock that arrives mid-wait then still lets the label reach blank and does not freeze a number on screen. The guard on ActivateCheck keeps its skillLock test, so a locked button does not get its ready icon back when the wait ends.

Take timeCheckMax at 2 with a physics step of 0.02 seconds. Today that value cannot be set, and after one use overDriveUse stays true forever. With the countdown, the first step after use leaves 1.98, which rounds up to "2"; once the remainder passes below 1 the label reads "1", and at zero or below it becomes a single space and both flags are false. Rounding up means the label never shows "0" while the skill is still unavailable. With timeCheckMax at 0, the method returns at once, the label is untouched and the flags stay set, exactly the present outcome.

A test should pin down the zero case first, then that a positive time brings the button back with icons matching the Sp held at that moment, including when Sp is too low. It should also cover a pause in the middle of the wait and a lock during it. One thing to check in play is that Player_Controller's Skill_OverDrive is happy to run more than once per round; it sets the player state and probably copes, but this button has never asked that of it. The class comment must change as well, since its claim that the flags are never cleared holds only for a time of 0 or less.

@@ -2,9 +2,10 @@
  * Drives the overdrive skill button. Each physics step, until the skill is locked or used,
  * ActivateCheck compares the player's Sp with the spend cost and swaps the ready and deactivated
  * icons. During armor break it shows the deactivated icon once. SkillButton checks game and player
- * state, fires player.Skill_OverDrive, then sets overDriveUse and coolTimeCheck. Nothing in this
- * class clears either flag, so after one use the icons stop refreshing and the button does
- * nothing.
+ * state, fires player.Skill_OverDrive, then sets overDriveUse and coolTimeCheck. While they are
+ * set the icons stop refreshing and the button does nothing. If timeCheckMax is above 0,
+ * CoolTimeCount shows the seconds left and clears both flags when they run out, and the icon
+ * checks resume. If it is 0, the flags stay set and the skill is single use.
  */
 using UnityEngine;
 
@@ -30,7 +31,12 @@
         player = GameObject.FindWithTag("Player").GetComponent<Player_Controller>();
     }
 
-    float timeCheckMax;
+    /// <summary>
+    /// Seconds until the skill can be used again. 0 or less allows a single use only.
+    /// </summary>
+    public float timeCheckMax;
+    // Seconds left of the running cooldown.
+    float timeCheck;
 
     public UILabel coolTimeShow;
     UI_Controller UI;
@@ -48,6 +54,11 @@
     bool overDriveUse;
     void FixedUpdate()
     {
+        // Runs first, so the icons are refreshed in the same step the cooldown ends.
+        if (overDriveUse)
+        {
+            CoolTimeCount();
+        }
         if (!skillLock && !overDriveUse)
         {
             ActivateCheck();
@@ -80,6 +91,30 @@
 
     bool coolTimeCheck;
     bool messageCheck;
+
+    void CoolTimeCount()
+    {
+        if (timeCheckMax <= 0f || Common.GamePause)
+        {
+            return;
+        }
+
+        timeCheck -= Time.fixedDeltaTime;
+        if (timeCheck > 0f)
+        {
+            // Rounded up, so 0 is never shown while the skill is still unavailable.
+            coolTimeShow.text = Mathf.CeilToInt(timeCheck).ToString();
+        }
+        else
+        {
+            coolTimeShow.text = " ";
+            // Still true from the last use; ActivateCheck has to judge the current Sp again.
+            skillReady = false;
+            coolTimeCheck = false;
+            overDriveUse = false;
+        }
+    }
+
     /// <summary>
     /// Re-enables warnings; with the 0.7 s Invoke, a warning appears at most once per 0.7 s.
     /// </summary>
@@ -109,6 +144,7 @@
                         deactivate.SetActive(true);
                         coolTimeCheck = true;
                         overDriveUse = true;
+                        timeCheck = timeCheckMax;
                     }
                     else
                     {
